A row in the remote player list can show text that does not belong to the player it represents. When the core warrior's card or skill has no data row, the row's labels keep whatever they held before. Under the CAH_America language, the player and card names also get their colour only if the skill row exists, so neighbouring rows look different for no visible reason.

Each fill should leave every label describing the current player, blank where card or skill data is missing. CAH_America names should be coloured on every row, including players without a core warrior. Rows with complete data should look as they do now.

The row's labels are written in several stages, and not every path reaches every stage. The player name is assigned plainly at the start. The card name is assigned only once a card row is found, the skill label only once a skill row is found, and the CAH_America colouring is applied at the very end by going back over labels that already hold text. What a label finally shows therefore depends on how far the method got as well as on the player.

The first consequence is stale text. When `kCardCsvItem` is null the method returns at once, and the comment there admits that the card name and skill labels keep what they held before. The skill label has the same hole one step later: if `GetCSVSkill` gives null, nothing assigns `m_kLabSkillDes`. The player list keeps its row components in a fixed array, so rows are probably filled more than once, and the old text would then be another player's. Even on a first fill, the label would show whatever the prefab carries.

The second consequence is uneven colour. The tags around the player name and card name are added inside the block that runs only when `kCsvSkillItem` is not null. Whether a name is coloured has nothing to do with skill data, yet a missing skill row silently turns the colour off for both. The cause is the same as for the stale text: the decision sits in the wrong stage.

Take a CAH_America player named "Ann" whose card row has the name "Guard" and whose skill id has no row, filled into a row that last showed someone else's skill. Today the name label reads "Ann", the card label reads the `CharInfContent24` prefix followed by "Guard", and the skill label still shows the other player's skill. With the new lines they read "[eadebe]Ann[-]", the prefix followed by "[eadebe]Guard[-]", and an empty string.

Now take the same player with a card id that has no row. Today the name is "Ann" without tags, and both remaining labels are left alone before the return. Afterwards the name is "[eadebe]Ann[-]" and both labels are empty. In any other language the name stays "Ann", and only the clearing differs.

The smallest remedy would be to blank the labels at the top of the method. That cures the leftovers but keeps the colouring tied to the skill row, and curing that separately would mean a second copy of the tagging code in a branch for the missing skill. I prefer to decide each label's final text where it is assigned. A small helper, `ColorText`, wraps a string in a tag under CAH_America and returns it unchanged elsewhere, so the name line and the card name line each become one complete assignment.

The skill label needs slightly more, because CAH_America differs there in content as well as colour: it adds a colon after `FriendSkill` and passes an empty brief. I move that choice into `GetSkillText`, which returns an empty string for a null skill row and otherwise builds the same two formatted strings as now. The label is then assigned unconditionally. The language comparison itself goes into `IsColoredRegion`, so both helpers ask the same question.

For a missing card row I keep the early return and clear both labels before it. I could go on and look up the skill anyway, since it has its own id, but a skill line beside a blank card name would be a new kind of row that nobody asks for. Today's flow never writes a skill without a card row, and I see no reason to start.

Dropping the `Replace` call on the card name deserves a check. It searches the whole label, prefix included, for `strName` and wraps every match. Building the string directly wraps only the name after the prefix, which gives the same text unless the prefix happens to contain the name. It also avoids `Replace` throwing on an empty `strName`; the result is then just the prefix and an empty pair of tags. For ordinary card names nothing changes.

One thing does shift in timing. The language setting is now read for every row as soon as the player name is written, where before it was read only after a skill row had been found. The SDK data is probably ready long before this list opens, but that is worth confirming on a player with no core warrior, since such a row now reads the setting too. The extra reads amount to a few property lookups per fill, which does not justify storing the value.

Repeated fills stay safe. `ColorText` always starts from the player's or card's own name and never from the label, so tags cannot pile up when a row is reused. I also put the two colour tags in named constants, because the name colour is now used in two places and should not drift apart. The header comment gains a sentence stating the rule that every fill writes every label, since that is what a later change could most easily break.

A test should fill one row twice: first with a player whose data is complete, then with one whose card row is missing, and then again with one whose skill row is missing, checking that no text from the first player survives. Under CAH_America it should check the tags on the player name in all of those cases and on a player with no core warrior, and the tags on the card name when only the skill is missing. A complete player should be pinned in CAH_America and in one other language, so the colon, the empty brief and the untagged form all stay as they are.

@@ -3,7 +3,8 @@
  * and on click swaps the list for the detail panel. FillRemotePlayerBaseItem stores the player id,
  * which the click handler later passes both to SYSRemotePlayerSystem and to the detail panel. The
  * portrait uses the full card from already loaded details when it finds one, and otherwise only
- * the card id.
+ * the card id. Every fill writes all of the row's labels, blank where the card or skill data is
+ * missing, so no text from an earlier player stays in a reused row.
  */
 using UnityEngine;
 
@@ -19,12 +20,32 @@
 	public GameObject   m_kRemotePlayerList;
 	public UIRemotePlayerDetailedInfo   m_kRemotePlayerDetailedInfo;
 
+    // Color tags for the row's text, used only where IsColoredRegion is true.
+    private const string m_strNameColorTag = "[eadebe]";
+    private const string m_strSkillColorTag = "[c8864f]";
+
     private uint m_uiPlayerID;
 
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(m_kBtnChick).onClick += OnBtnSelectClick;
 	}
+
+    // Only the CAH_America language shows colored names in the row.
+    private bool IsColoredRegion()
+    {
+        return Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America;
+    }
+
+    // Wraps the text in the color tag where the region uses colors, and otherwise returns it as is.
+    private string ColorText(string strText, string strColorTag)
+    {
+        if (!IsColoredRegion())
+        {
+            return strText;
+        }
+        return strColorTag + strText + "[-]";
+    }
 
     void OnBtnSelectClick(GameObject go)
     {
@@ -43,7 +64,7 @@
 	public void FillRemotePlayerBaseItem(SYSRemotePlayerSystem.RemotePlayer kRemotePlayer)
 	{
         m_uiPlayerID = kRemotePlayer.playerid;
-		m_kLabPlayerName.text = kRemotePlayer.playername;
+		m_kLabPlayerName.text = ColorText(kRemotePlayer.playername, m_strNameColorTag);
         m_kLabZhanliLevel.text = Singleton<SYSInfoSystem>.Instance().GetZhanliLevelTitle(kRemotePlayer.zhanLevel);
 
         // This is null when details were never loaded; the search loop is then skipped and the
@@ -86,32 +107,35 @@
             }
 
             CSVCard.Item kCardCsvItem = CSVCard.Instance().GetItem(kRemotePlayer.coreWarriorCardId);
-            // With no CSV row, the method returns here, and the card name and skill labels keep
-            // whatever text they held before.
+            // With no CSV row there is no card to describe, so the card name and skill labels are
+            // cleared and the method returns here.
             if (kCardCsvItem == null )
             {
+                m_kLabCardName.text = string.Empty;
+                m_kLabSkillDes.text = string.Empty;
                 return;
             }
 
-            m_kLabCardName.text = ConstString.CharInfContent24 + kCardCsvItem.strName;
+            m_kLabCardName.text = ConstString.CharInfContent24 + ColorText(kCardCsvItem.strName, m_strNameColorTag);
             SYSBattleSystem.CSVSkillItem kCsvSkillItem = Singleton<SYSBattleSystem>.Instance().GetCSVSkill(kRemotePlayer.coreWarriorSkillId);
-            if (kCsvSkillItem != null)
-            {
-                // Under the CAH_America language, the skill label shows only the label and a
-                // color-tagged skill name, with an empty brief, and the player and card names are
-                // wrapped in color tags. Other languages show the name and brief without tags. The
-                // player name is recolored only when the skill row exists.
-                if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
-                {
-                    m_kLabSkillDes.text = string.Format(ConstString.FriendTroopSkillDesFormat, ConstString.FriendSkill + ":", "[c8864f]" + kCsvSkillItem.strName + "[-]", string.Empty);
-                    m_kLabPlayerName.text = "[eadebe]" + m_kLabPlayerName.text + "[-]";
-                    m_kLabCardName.text = m_kLabCardName.text.Replace(kCardCsvItem.strName, "[eadebe]" + kCardCsvItem.strName + "[-]");                    
-                }
-                else
-                {
-                    m_kLabSkillDes.text = string.Format(ConstString.FriendTroopSkillDesFormat, ConstString.FriendSkill, kCsvSkillItem.strName, kCsvSkillItem.strBrife);
-                }
-            }
+            m_kLabSkillDes.text = GetSkillText(kCsvSkillItem);
         }
 	}
+
+    // Builds the text of the skill label, which is empty when the skill has no CSV row. A colored
+    // region shows only the label and the tagged skill name, with an empty brief; other languages
+    // show the name and brief without tags.
+    private string GetSkillText(SYSBattleSystem.CSVSkillItem kCsvSkillItem)
+    {
+        if (kCsvSkillItem == null)
+        {
+            return string.Empty;
+        }
+
+        if (IsColoredRegion())
+        {
+            return string.Format(ConstString.FriendTroopSkillDesFormat, ConstString.FriendSkill + ":", ColorText(kCsvSkillItem.strName, m_strSkillColorTag), string.Empty);
+        }
+        return string.Format(ConstString.FriendTroopSkillDesFormat, ConstString.FriendSkill, kCsvSkillItem.strName, kCsvSkillItem.strBrife);
+    }
 }
